The shared test base can only queue a single click or a single tap: button down in one frame, up in the next. Anything the game does with input that lasts or moves cannot be driven from a test. That includes holding the fire button, holding a finger still, or dragging and swiping across the screen. Tests want helpers that queue a mouse press held for a given number of frames, a mouse drag between two screen points, and the same two gestures for finger 0. A single frame must give exactly today's click and tap, and a count below one must be refused.

The base class gives every test class the same way of producing input. `Click` queues a mouse press and a mouse release at one screen point through `Input.QueueMouse`. `Tap` queues a `TouchPhase.Began` and a `TouchPhase.Ended` for finger 0 through `Input.QueueTouch`. Each queued entry stands for one frame, so both gestures are exactly two frames long, in one place. The game tests tap the fire area and click or tap buttons, and that is all the input they can express. A handler that fires while the finger stays down, or aims by dragging, is out of reach unless each test class hand-writes its own queue of entries.

What is missing is duration and movement. Both can be built from the two queue calls the file already makes. For the mouse, a button held down over several frames is a run of `QueueMouse(point, true)` entries followed by one `false`. For touch, a held finger is a `Began`, then `Stationary` frames, then `Ended`. A moving finger is a `Began`, then `Moved` frames at successive points, then `Ended`. A mouse drag is a press at the start, pressed entries at successive points, and a release at the end.

I want four helpers next to the existing two, named for the gesture. `Press(screen, frames)` holds the mouse button and `Drag(from, to, steps)` drags with it. `Hold(screen, frames)` holds finger 0 still and `Swipe(from, to, steps)` moves it. Overloading `Click` and `Tap` with an extra count would also work. But "a click of ten frames" reads oddly in a test, and a drag needs two points rather than one, so separate names say more.

I also rewrite `Click` and `Tap` in terms of the new helpers: `Click(screen)` becomes `Press(screen, 1)` and `Tap(screen)` becomes `Hold(screen, 1)`. Then the one-frame case is the base of the family rather than a parallel copy. That only works if the new helpers give exactly today's sequence for a count of one. `Press(screen, 1)` queues one pressed entry and one released entry, the same two calls as now. `Hold(screen, 1)` queues `Began` and then `Ended`, with the `Stationary` loop running from 1 while below 1, so not at all. The comments above `Click` and `Tap` stay true word for word. The test classes that call them get the same frames they get today.

The counts need a floor. A press of zero frames would queue only a release with no press before it. A swipe of zero steps would jump from `from` to `to` with no `Moved` frame between. A negative count would silently give the same as zero. Neither is a gesture anyone means, so each helper checks its count first. A small private `Count(count, name)` throws `ArgumentOutOfRangeException` naming the parameter and the value when the count is below 1. I place it beside `ResetSingleton`, the other small static utility. `System` is already imported, so the exception needs no new using.

For `Drag` and `Swipe`, the intermediate points sit evenly on the straight line from `from` to `to`. A private `Along(from, to, i, steps)` gives the point at fraction i/steps, built componentwise from the `x` and `y` fields. The file already reads those fields when it builds the `Vector3` in `Place`, and computing by hand avoids relying on any interpolation method of the engine's `Vector2`. At `i == steps` it returns `to` itself rather than the computed value. The last movement frame then lands exactly on the target, and the release or `Ended` entry at `to` is at the same point as the frame before it, with no float drift of a fraction of a pixel. I place `Along` just after `Place`, with the other geometry.

The meaning of `steps` has to be pinned down in the comments. I take it as the number of movement frames after the first contact. The first of them is already one step away from `from`, and the last is at `to`. So a swipe of n steps occupies n + 2 frames: the `Began`, n `Moved`, and the `Ended`. The mouse drag is the same, with one pressed entry at `from`, n pressed entries along the line, and the released entry at `to`. `frames` for `Press` and `Hold` counts the frames in which the button or finger is down. The release or `Ended` comes in the frame after, which is how `Click` and `Tap` already describe themselves.

Here is an example. `Swipe(new Vector2(0, 0), new Vector2(100, 50), 4)` queues `Began` at (0, 0). It then queues `Moved` at (25, 12.5), (50, 25), (75, 37.5) and, through the exact-end rule, (100, 50). It ends with `Ended` at (100, 50), six frames in all. Today the nearest a test can get is `Tap(new Vector2(0, 0))`: `Began` and `Ended` at the same point, two frames, and no `Moved` phase for a drag handler to see. `Press(point, 3)` queues three pressed entries at the point and one released entry, four frames. `Click(point)` keeps its two.

A drag of one step goes straight from the start to the target. It is a press at `from`, a pressed frame at `to`, and a release at `to`. A swipe whose two points are equal is allowed and queues `Moved` entries that do not move. That is what a real device reports when a finger jitters in place, so I do not forbid it. I do not use `Stationary` for the swipe, even when a step does not move. The helper describes an intended motion, and a test that wants stillness uses `Hold`.

The touch helpers stay on finger 0, like `Tap`. `QueueTouch` is called with a point and a phase only, and a second finger would need more than that call shape. I keep the new gestures within what the queue already takes and say "finger 0" in their comments. `Hold` does depend on `TouchPhase.Stationary`, and the swipe on `TouchPhase.Moved`. Both are standard members of that enum, and the engine's input queue probably hands them to `Input.GetTouch` as it does `Began` and `Ended`. That still has to be checked by the first test that uses them.

Nothing else in the class moves. The constructor, `Dispose`, the logging lists and the object builders stay as they are. Between tests, the input queue is cleared by whatever already clears it for `Click` and `Tap`, probably `Engine.Reset`. A long `Press` or `Swipe` leaves nothing behind that a click does not.

A test of the helpers themselves should pin down several things. `Click` and `Tap` give the same two frames as before. `Press(point, n)` reports the button down for n frames and up in the next. `Hold` reports `Began`, n − 1 `Stationary` and `Ended`. `Swipe` and `Drag` reach `to` exactly on their last movement frame. A count of 0 or below throws `ArgumentOutOfRangeException` naming the parameter. In the game tests, holding the fire half of the screen for several frames should let a test check that the weapon keeps firing, which a tap cannot show.

@@ -43,6 +43,12 @@
 	protected static void ResetSingleton(Type type, string field)
 	{
 		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	// Refuses a count of frames or steps below 1, which would queue no gesture anyone means.
+	static void Count(int count, string name)
+	{
+		if (count < 1) throw new ArgumentOutOfRangeException(name, count, "at least 1 is needed");
 	}
 
 	// A new object named name with the given components, under parent (or at the scene's root when null).
@@ -92,11 +98,58 @@
 		return go;
 	}
 
+	// The point i steps of steps along the straight line from from to to (to itself at i == steps).
+	static Vector2 Along(Vector2 from, Vector2 to, int i, int steps)
+	{
+		if (i == steps) return to;
+		float t = (float)i / steps;
+		return new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+	}
+
 	// A mouse click at the screen point: pressed in the next frame, released in the one after.
-	protected static void Click(Vector2 screen) { Input.QueueMouse(screen, true); Input.QueueMouse(screen, false); }
+	protected static void Click(Vector2 screen) { Press(screen, 1); }
+
+	// The mouse button held at the screen point: pressed in the next frames frames, released in the one
+	// after (Press(screen, 1) is a click).
+	protected static void Press(Vector2 screen, int frames)
+	{
+		Count(frames, "frames");
+		for (int i = 0; i < frames; i++) Input.QueueMouse(screen, true);
+		Input.QueueMouse(screen, false);
+	}
+
+	// A mouse drag: pressed at from in the next frame, held while moving in steps even steps over the
+	// frames after to reach to on the last of them, released at to in the one after (steps + 2 frames).
+	protected static void Drag(Vector2 from, Vector2 to, int steps)
+	{
+		Count(steps, "steps");
+		Input.QueueMouse(from, true);
+		for (int i = 1; i <= steps; i++) Input.QueueMouse(Along(from, to, i, steps), true);
+		Input.QueueMouse(to, false);
+	}
 
 	// A tap of finger 0 at the screen point: Began in the next frame, Ended in the one after.
-	protected static void Tap(Vector2 screen) { Input.QueueTouch(screen, TouchPhase.Began); Input.QueueTouch(screen, TouchPhase.Ended); }
+	protected static void Tap(Vector2 screen) { Hold(screen, 1); }
+
+	// Finger 0 held still at the screen point: Began in the next frame, Stationary in the frames - 1 after,
+	// Ended in the one after those (Hold(screen, 1) is a tap).
+	protected static void Hold(Vector2 screen, int frames)
+	{
+		Count(frames, "frames");
+		Input.QueueTouch(screen, TouchPhase.Began);
+		for (int i = 1; i < frames; i++) Input.QueueTouch(screen, TouchPhase.Stationary);
+		Input.QueueTouch(screen, TouchPhase.Ended);
+	}
+
+	// A swipe of finger 0: Began at from in the next frame, Moved in steps even steps over the frames after
+	// to reach to on the last of them, Ended at to in the one after (steps + 2 frames).
+	protected static void Swipe(Vector2 from, Vector2 to, int steps)
+	{
+		Count(steps, "steps");
+		Input.QueueTouch(from, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++) Input.QueueTouch(Along(from, to, i, steps), TouchPhase.Moved);
+		Input.QueueTouch(to, TouchPhase.Ended);
+	}
 
 	// Named children under root, by path, made where missing; each draws text (TextMesh, ExText and so a
 	// renderer), its ExText with the address given (null keeps ExText's own), with an Animation if asked.
